The wandering eye picks its next target the moment it finishes a journey, so it never rests and drifts without pause. It should hold still at each reached target for a configurable number of seconds before moving on. That makes it read as watching, not jittering.

Right now MoveEyeRandomly lerps the eye toward newPos. Once distCovered + 0.01 reaches journeyLength, it immediately draws a fresh target and sets currentTime back to 0. The very next FixedUpdate starts the new journey, so there is no dwell time at all. A private waitTime of 3 already exists, so a pause was clearly intended, but nothing reads it and nothing outside the class can tune it.

I will make waitTime public so it shows in the Inspector. I also add a private pauseLeft countdown. It is set to waitTime at the point where a journey ends, next to the existing currentTime reset. At the top of MoveEyeRandomly, while pauseLeft is positive, I subtract Time.deltaTime, keep currentTime at 0 and return before any lerping.

I could gate FixedUpdate instead, but then the timer would stop advancing during pauses. Keeping the logic inside MoveEyeRandomly leaves FixedUpdate as it is. It also means a journey always starts from currentTime close to zero when the pause ends. Starting currentTime at -waitTime would also freeze the eye, because Lerp clamps a negative fraction to 0, but that relies on a subtle side effect and reads poorly.

Some edge cases. pauseLeft starts at 0, so the first journey after Start begins immediately, as it does now. A waitTime of 0 or less never makes pauseLeft positive, so behaviour matches the current code exactly. The default is the existing 3, which does change behaviour: the eye now rests 3 s between journeys. The level setup only assigns eye and player, so it picks up that default. FollowPlayer does not touch pauseLeft and is unaffected.

Here is an example with waitTime 3 and a 0.02 s fixed step. Today the tick that ends a journey is followed at once by movement toward the new target. With the change, the eye stays put for 150 ticks. On the following tick, currentTime is one step and lerping resumes. A test should pin down three things: the eye's position is unchanged throughout the pause, movement resumes after waitTime seconds, and a waitTime of 0 gives no idle ticks.

@@ -11,7 +11,9 @@
 	public GameObject eye;
 	public float max = 0.6f;
 	public float speed = 0.06f;
-	float waitTime = 3;
+	// Seconds the eye rests at a reached target before heading for the next one; 0 disables the pause.
+	public float waitTime = 3;
+	float pauseLeft = 0;
 
 	float baseX;
 	float baseY;
@@ -37,6 +39,14 @@
 	}
 
 	void MoveEyeRandomly(){
+		// While resting, hold the eye still and keep the journey timer at its start.
+		if(pauseLeft > 0)
+		{
+			pauseLeft -= Time.deltaTime;
+			currentTime = 0;
+			return;
+		}
+
 		float distCovered = currentTime * speed;
 		// The fraction grows with time while Lerp starts from the current position, so the eye
 		// closes in faster than speed alone; with speed 0.06 and length 0.6, the fraction reaches
@@ -54,6 +64,7 @@
 			newPos = new Vector3(Random.Range(baseX - max, baseX+max),Random.Range(baseY - max, baseY+max), 0);
 			journeyLength = Vector3.Distance(eye.transform.position, newPos);
 			currentTime = 0;
+			pauseLeft = waitTime;
 		}
 
 
